While Start keeps being called at gaps shorter than the configured delay, the background work never begins: every call pushes it back by the full delay again. A user who drags a control without pausing gets no update until the movement stops. I want an optional upper limit on that waiting time, counted from the first postponed request, so that work starts at the latest when the limit is reached even if requests keep coming. A limit shorter than the delay should also apply to a single request. Without a limit set, timing must stay as it is today.

Start today begins with `m_StartTimer.Stop()`, and when `DelayMS` is positive it sets `Interval` to the full `DelayMS` and starts the timer again. Nothing remembers how long earlier requests have already been waiting. Each call is treated as if it were the first one, and that is the whole cause of the problem.

For a short group of calls this is the wanted behaviour. With a delay of 100 ms, calls at 0, 50 and 90 ms give one launch at about 190 ms. For a stream of calls it means starvation. If Start arrives every 50 ms from 0 to 1000 ms, the timer is reset at each call and the first launch comes at about 1100 ms. If the stream never pauses for 100 ms, there is no launch at all.

The known callers do things like updating weights and refreshing a preview, and they pass either their own `DelayMS` or the default. Those are probably driven by interactive input, where some intermediate result during a long movement is worth having. Lowering `DelayMS` is no substitute, because as long as the calls come closer together than the delay the starvation remains, and a very small delay gives up the grouping that the class exists for.

So I add a second setting, `MaxDelayMS`, next to `DelayMS`. It bounds the wait counted from the first Start after the last launch. Its default is 0, and 0 or less means no limit. An instance that does not set it gets an interval equal to `DelayMS` on every call, which is what the present code gives, so callers that only know `DelayMS` keep their timing.

The class then needs to know when the current wait began. I use a `Stopwatch` for that, since it is monotonic and a change of the system clock cannot stretch or shorten the wait. Its running state doubles as the marker that a countdown is pending: if it is not running, the current Start opens a new wait. I write the type with its full namespace, because importing `System.Diagnostics` would bring in a second `ThreadState` beside the one in `System.Threading`, and that name would become ambiguous wherever the class uses it.

On each Start the new code works out what the limit leaves, `MaxDelayMS` minus the elapsed milliseconds. If that is greater than `DelayMS`, the ordinary countdown applies. If it is less than or equal to `DelayMS`, the interval becomes the remainder. `Interval` does not accept zero or a negative number, so the remainder is raised to at least 1.

Shortening the interval is not quite enough on its own. If calls came faster than the remaining millisecond or so, each could still stop the timer just before it fires, and a small version of the starvation would survive. For that reason I keep a flag, `m_IsLimited`, which says that the running countdown already ends at the limit. While it is set and the limit still governs, a further Start returns and leaves the timer alone. Nothing is lost, because the launch that is due covers that request too.

Take a delay of 100 ms, a limit of 250 ms and calls every 50 ms from 0 to 200 ms. Under the present lines the last call at 200 ms sets a fresh 100 ms and the launch comes at about 300 ms. Under the new lines the calls at 0, 50 and 100 ms leave 250, 200 and 150 ms, all above 100, so they restart the normal countdown. At 150 ms exactly 100 ms are left, the countdown is marked as limited, and the call at 200 ms does not touch it. The launch comes at about 250 ms. If the same stream goes on to 1000 ms, the next Start after that launch opens a new wait, so launches follow at intervals of roughly the limit instead of one at about 1100 ms.

A limit below the delay also needs a defined meaning. With `DelayMS` at 100 and `MaxDelayMS` at 40, the very first Start finds 40 ms left, which is under 100, so a single request launches after about 40 ms. I think that is the only honest reading of a maximum, and the property comment says so. When the two are equal, the first call is limited at once and later ones do not move the launch.

The alternative of calling `StartThread` straight from Start once the limit has passed looks simpler, but it only reacts when another call happens to arrive after the deadline, and it moves the launch onto the caller's thread even though a delay is configured. Letting the timer fire keeps delayed launches on the thread-pool thread, as the comment on the handler describes. A second timer just for the limit would work as well, but then two callbacks could compete to launch the same request.

There is now more state than a timer, and it is touched from two sides: Start on the caller's thread and the `Elapsed` handler on a pool thread. Both therefore go through a private lock. The handler ends the countdown under the lock and calls `StartThread` only after releasing it, because launching first ends any previous run and may take a while. Holding the lock during that would block a Start that only wants to arm the timer. A Start that gets the lock after the handler sees a stopped watch and opens a fresh wait, so its request gets its own countdown.

The branch for a `DelayMS` of zero or less keeps its direct call to `StartThread`. Before that it ends any pending countdown, which stops the timer as the present first line of Start does and also clears the watch and the flag. Otherwise a later switch back to a positive delay would measure its limit from an old wait. Both settings are read again on every Start, so values changed after construction take effect. If the limit is switched off during a wait, the next Start returns to the ordinary countdown.

One consequence deserves a warning in the property comment. Each launch ends a run that is still going. If the limit is shorter than the work usually takes and requests keep coming, every run can be cut off by the next. I do not try to solve that here, since waiting for the old run would be a different policy. The comment advises choosing a limit longer than the work normally needs. The comment on Start and the description at the top also have to change, because both currently describe the quiet period as the only condition for beginning.

A test should pin down four things. With no limit, calls spaced more closely than the delay still give a single launch after the last one. With a limit, a steady stream gives a launch while the calls are still coming. A limit below the delay shortens a single request. After a launch, the next Start waits the full `DelayMS` again when the limit allows it, which proves that the watch was reset. The time bounds need generous margins, since the timer and thread pool give no exact guarantee, and counting `ThreadStarted` events is sturdier than comparing timestamps.

@@ -1,6 +1,7 @@
 /*
- * Debounces requests to run ThreadMain on a background thread. Each Start restarts a one-shot
- * timer, so the work begins only once DelayMS passes without another Start, and any thread still
+ * Debounces requests to run ThreadMain on a background thread. Each Start normally restarts a
+ * one-shot timer, so the work begins only once DelayMS passes without another Start or, if
+ * MaxDelayMS is set, at the latest that long after the first one. Any thread still
  * running from an earlier run is aborted first. Results are reported through the four events,
  * which fire on the timer or worker thread rather than the caller's, and a failure's exception is
  * kept in ThreadException.
@@ -34,6 +35,9 @@
                 Enabled = false,
             };
             m_StartTimer.Elapsed += M_StartTimer_Elapsed;
+
+            // Full name, because System.Diagnostics has a ThreadState of its own.
+            m_WaitWatch = new System.Diagnostics.Stopwatch();
         }
 
         /// <summary>
@@ -45,6 +49,19 @@
         /// </summary>
         public int DelayMS { get; set; } = 100;
 
+        /// <summary>
+        /// Longest time in ms that repeated calls to Start can hold back a run, counted from the
+        /// first Start after the last launch. 0 or less means no limit.
+        /// 
+        /// <para> Without a limit, calls that keep coming faster than DelayMS postpone the run
+        /// until they pause. A limit below DelayMS also shortens the delay of a single Start.
+        /// </para>
+        /// 
+        /// <para> Choose a value longer than ThreadMain usually takes, since every launch aborts
+        /// a run that is still going. </para>
+        /// </summary>
+        public int MaxDelayMS { get; set; } = 0;
+
         public string ThreadName { get; set; } = "Buffered thread";
 
         public Action ThreadMain { get; set; }
@@ -52,23 +69,20 @@
         public Exception ThreadException { get; private set; }
 
         /// <summary>
-        /// Stopping before restarting resets the countdown. For example, with a 100 ms delay, calls
-        /// at 0, 50 and 90 ms start a single thread at about 190 ms.
+        /// Each call resets the countdown. For example, with a 100 ms delay, calls at 0, 50 and
+        /// 90 ms start a single thread at about 190 ms. With MaxDelayMS at 150 the same calls start
+        /// it at about 150 ms.
         /// </summary>
         public void Start()
         {
-            m_StartTimer.Stop();
-
             if (DelayMS > 0)
             {
-                // Interval is re-read on every call, so changes to DelayMS after construction take
-                // effect.
-                m_StartTimer.Interval = DelayMS;
-                m_StartTimer.Start();
+                RestartCountdown();
             }
             else
             {
                 // Don't use the timer:
+                EndCountdown();
                 StartThread();
             }
         }
@@ -96,8 +110,64 @@
         /// </summary>
         private void M_StartTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            m_StartTimer.Stop();
+            EndCountdown();
             StartThread();
+        }
+
+        /// <summary>
+        /// Restarts the timer with DelayMS, or with the time that MaxDelayMS still leaves if that
+        /// is not longer.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Start and Elapsed run on different threads.
+            lock (m_CountdownLock)
+            {
+                // A stopped watch means that nothing is pending, so this Start opens a new wait.
+                if (!m_WaitWatch.IsRunning)
+                {
+                    m_WaitWatch.Restart();
+                }
+
+                // Both delays are re-read on every call, so changes after construction take
+                // effect.
+                double intervalMS = DelayMS;
+                bool isLimited = false;
+                if (MaxDelayMS > 0)
+                {
+                    long remainingMS = MaxDelayMS - m_WaitWatch.ElapsedMilliseconds;
+                    if (remainingMS <= DelayMS)
+                    {
+                        // The timer does not accept an interval of 0 or less.
+                        intervalMS = Math.Max(1, remainingMS);
+                        isLimited = true;
+                    }
+                }
+
+                // The timer already ends at the limit. Restarting it could only postpone the run.
+                if (isLimited && m_IsLimited)
+                {
+                    return;
+                }
+
+                m_StartTimer.Stop();
+                m_StartTimer.Interval = intervalMS;
+                m_StartTimer.Start();
+                m_IsLimited = isLimited;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the current wait, so the next Start begins a new one.
+        /// </summary>
+        private void EndCountdown()
+        {
+            lock (m_CountdownLock)
+            {
+                m_StartTimer.Stop();
+                m_WaitWatch.Reset();
+                m_IsLimited = false;
+            }
         }
 
         private void StartThread()
@@ -153,6 +223,11 @@
             }
         }
 
+        readonly object m_CountdownLock = new object();
+        // Runs from the first Start of a wait until the countdown ends.
+        System.Diagnostics.Stopwatch m_WaitWatch;
+        // True while the running countdown ends at MaxDelayMS.
+        bool m_IsLimited;
         System.Timers.Timer m_StartTimer;
         Thread m_Thread;
     }
